The number-only filter on the six input boxes treats every key that is not a digit or Backspace as a typing mistake. Pressing Enter, the natural way to finish a field, shows the "numbers only" warning instead of calculating. Ctrl+C, Ctrl+V and Ctrl+X are refused with the same warning, so values cannot be copied or pasted with the keyboard. Enter in any box should run that tab's calculation, and control keys should pass through quietly. Other non-digits should still be refused. The filter is copied six times and should live in one place.

Each of the six KeyPress handlers runs the same test on e.KeyChar. A digit from '0' to '9' passes. Backspace empties the tab's result label and is let through. Anything else writes "ตัวเลขเท่านั่น" into the result label and sets e.Handled so the TextBox never sees it. The first tab's three handlers write to lb_result and the second tab's three write to lb_result2. Apart from that and their comments, the handlers are identical.

The trouble is the final else. It is meant to refuse letters, points and minus signs, but it also catches control characters. Enter reaches KeyPress as '\r', which is Convert.ToChar(Keys.Enter). It falls into that else, so a user who types a camera count and presses Enter sees a warning and gets no result. The same happens with the clipboard shortcuts. A single-line TextBox handles Ctrl+C, Ctrl+V and Ctrl+X through the characters it receives, which are 0x03, 0x16 and 0x18. Because the filter marks them handled, copy, paste and cut from the keyboard do nothing except show the warning. Escape gets the same treatment. None of these is an attempt to type a non-digit.

The fix is to sort a key into four cases instead of three. A digit passes untouched. Backspace keeps its current behaviour: it clears the label and lets the deletion happen. Enter is marked handled and runs the tab's calculation, the same code its button runs. Any other character for which char.IsControl is true passes to the TextBox without a warning. Only the remaining printable non-digits get the warning and e.Handled. The control-key case has to come after the Backspace and Enter tests, because '\b' and '\r' are control characters too and would otherwise be swallowed silently.

The six copies should not each get this new ladder. The tab-specific parts are the result label and the calculation to run on Enter, so I move the filter into one private method. It takes the sender, the KeyPressEventArgs, the label and an EventHandler for the calculation. Cal_day_Click and cal_hdd2_Click already have the EventHandler signature, so each KeyPress handler becomes a single call that passes lb_result with Cal_day_Click, or lb_result2 with cal_hdd2_Click.

I type the label parameter as Control rather than Label. Text is all the filter touches, and Control is certainly a base of whatever lb_result is. For the calculation I pass the sender and EventArgs.Empty. Both click handlers ignore their sender and arguments and read the text boxes directly, so running them from a key gives the same result as a button click. Enter inserts no character into a single-line box, so the field text the calculation reads is exactly what the user sees.

I also considered keeping the six handlers and inserting the Enter and control-key branches into each. That would make six longer copies of the same logic, and the next change to the rules would again need to be made six times. Another option was to move the filtering into the tb_ch_KeyDown style of handler and use SuppressKeyPress. The project already filters in KeyPress, though, and KeyPress is where the typed character is available. Switching events would mean wiring new subscriptions in InitializeComponent, which the change has no reason to touch. The handler names stay as they are, because InitializeComponent subscribes them.

The digit test no longer needs ten separate comparisons. Keys.D0 through Keys.D9 have consecutive values that convert to '0' through '9', so a range test between Convert.ToChar(Keys.D0) and Convert.ToChar(Keys.D9) accepts exactly the same ten characters. It also keeps the file's habit of naming keys through Keys. I avoid char.IsDigit because it accepts Unicode digits such as Thai numerals. The current filter refuses those, and double.TryParse would probably not read them anyway.

Paste now works, so pasted text can carry characters the filter would refuse when typed. This is not new. Pasting from the TextBox context menu already bypassed KeyPress, and the existing comment already relies on double.TryParse in the click handlers for text that never passes through the filter. I keep that comment and add paste as an example. Garbage such as "12a" still fails TryParse and shows the "กรุณากรอกข้อมูล" prompt. A pasted "-3" camera count is refused on the first tab by the _ch > 0 test. On the second tab it would give a negative size, exactly as a context-menu paste can today.

Here is a first example, on the first tab in easy mode with 1080P and realtime selected, tb_hdd holding 1000 and tb_ch holding 2. Today, pressing Enter in tb_ch leaves lb_result reading "ตัวเลขเท่านั่น" and nothing is calculated. With the new filter, Enter runs Cal_day_Click, which computes 1000 / (48.6 × 2) ≈ 10.29 and shows "10 วัน". The same Enter in tb_day on the second tab runs cal_hdd2_Click. With 1080P realtime, 4 cameras and 30 days, lb_result2 shows the 5832 GB result.

Here is a second example: pressing Ctrl+V in tb_hdd with "500" on the clipboard. Today the KeyChar is 0x16, the filter shows the warning and marks it handled, and the box stays empty. Afterwards the character is a control character, so the filter leaves both the label and Handled alone, and the TextBox pastes "500". Typing "a" behaves as before: the warning appears and the letter is refused. Backspace still empties the label and deletes a character.

On Enter, Handled is set before the calculation runs. A single-line TextBox usually beeps on an Enter it has no use for, and marking the key handled in KeyPress stops that. If the form has an AcceptButton, Enter may be consumed before KeyPress is raised; that still has to be checked. In that case the new branch is simply never reached, and the result is no worse than today. Disabled boxes such as tb_bitrate in easy mode get no key events, so Enter cannot run a calculation from a field the current mode ignores.

Some comments would become false. The file header says the KeyPress handlers only limit typing to digits, so it needs to mention control keys and Enter. The summary above tb_ch_KeyPress describes ten Keys comparisons that no longer exist, so it moves to the shared method and describes the range test. The comments on Backspace clearing a showing result and on Handled stopping insertion move with the logic they describe. The remark in tb_ch_KeyDown that tb_ch_KeyPress does the digit filtering stays true, because that handler still performs the filtering through the call. The warning text, the Backspace behaviour and which label each box writes to are unchanged.

A test should build Main_form, as the existing test does, and call the KeyPress handlers directly with constructed KeyPressEventArgs. It should pin down four things. A '5' leaves Handled false and the label alone. An 'x' sets Handled and writes "ตัวเลขเท่านั่น" to lb_result or lb_result2 according to the box. A '\x16' leaves Handled false and the label untouched. A '\r' in tb_ch, with valid easy-mode inputs, sets Handled and puts the day count in lb_result. A matching '\r' case for tb_day should show lb_result2 receiving the GB figure, which proves each box calls its own tab's calculation.

@@ -5,8 +5,9 @@
  * advanced mode it is read from a bitrate text box. Either way the bitrate is passed to
  * Calculate_day or Calculate_hdd, and the result is rounded with Convert.ToInt32 and written to
  * that tab's result label. The radio-button handlers enable or disable inputs to match the mode.
- * The KeyPress handlers limit typing to digits and write their warnings into the same result
- * labels, so typing can replace or clear a shown result.
+ * The KeyPress handlers share one filter that limits typing to digits, lets control keys such as
+ * copy and paste through, runs the tab's calculation on Enter, and writes its warnings into the
+ * same result labels, so typing can replace or clear a shown result.
  */
 using System;
 using System.Windows.Forms;
@@ -377,137 +378,80 @@
         }
 
         /// <summary>
-        /// The KeyPress handlers compare the typed character with Keys values converted to char.
-        /// Keys.D0 to D9 convert to '0' to '9', which digits typed on the keypad also give.
-        /// </summary>
-        private void tb_ch_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Backspace clears the message; any other non-digit shows it and is refused.
+        /// The KeyPress handlers all pass their key here with their tab's result label and
+        /// calculate handler. Keys.D0 to D9 convert to '0' to '9', which digits typed on the
+        /// keypad also give, and they are consecutive, so one range test covers all ten.
+        /// </summary>
+        private void Filter_number_key(object sender, KeyPressEventArgs e, Control result, EventHandler calculate)
+        {
             char number = e.KeyChar;
             // A decimal point, minus sign or space is refused here, so typed values are whole and
-            // non-negative. Text that does not pass through KeyPress is still checked by
-            // double.TryParse in the click handlers.
-            if (number == Convert.ToChar(Keys.D0) || number == Convert.ToChar(Keys.D1) || number == Convert.ToChar(Keys.D2) || number == Convert.ToChar(Keys.D3) || number == Convert.ToChar(Keys.D4) || number == Convert.ToChar(Keys.D5) || number == Convert.ToChar(Keys.D6) || number == Convert.ToChar(Keys.D7) || number == Convert.ToChar(Keys.D8) || number == Convert.ToChar(Keys.D9))
-            {
+            // non-negative. Text that does not pass through KeyPress, such as a paste, is still
+            // checked by double.TryParse in the click handlers.
+            if (number >= Convert.ToChar(Keys.D0) && number <= Convert.ToChar(Keys.D9))
+            {
+            }
+            else if (number == Convert.ToChar(Keys.Back))
+            {
+                // Clearing the label here also wipes a result that is showing, not only the
+                // warning.
+                result.Text = "";
+            }
+            else if (number == Convert.ToChar(Keys.Enter))
+            {
+                // Enter runs the tab's calculation, as its button would. Setting Handled keeps the
+                // single-line TextBox from beeping.
+                e.Handled = true;
+                calculate(sender, EventArgs.Empty);
+            }
+            else if (char.IsControl(number))
+            {
+                // Other control characters, such as Ctrl+C, Ctrl+V and Ctrl+X, are left to the
+                // TextBox so copy, cut and paste work without the warning.
             }
             else
             {
-                if(number == Convert.ToChar(Keys.Back)){
-                    // Clearing lb_result here also wipes a result that is showing, not only the
-                    // warning.
-                    lb_result.Text = "";
-                }
-                else{ 
-                    lb_result.Text = "ตัวเลขเท่านั่น";
-                    // Setting Handled stops the TextBox from inserting the character.
-                    e.Handled = true;
-                }
-            }
+                result.Text = "ตัวเลขเท่านั่น";
+                // Setting Handled stops the TextBox from inserting the character.
+                e.Handled = true;
+            }
+        }
+
+        private void tb_ch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Messages go to lb_result; Enter runs the first tab's calculation.
+            Filter_number_key(sender, e, lb_result, Cal_day_Click);
         }
 
         private void tb_hdd_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char number = e.KeyChar;
             // Same filter as tb_ch_KeyPress; its messages also go to the first tab's lb_result.
-            if (number == Convert.ToChar(Keys.D0) || number == Convert.ToChar(Keys.D1) || number == Convert.ToChar(Keys.D2) || number == Convert.ToChar(Keys.D3) || number == Convert.ToChar(Keys.D4) || number == Convert.ToChar(Keys.D5) || number == Convert.ToChar(Keys.D6) || number == Convert.ToChar(Keys.D7) || number == Convert.ToChar(Keys.D8) || number == Convert.ToChar(Keys.D9))
-            {
-            }
-            else
-            {
-                if (number == Convert.ToChar(Keys.Back))
-                {
-                    lb_result.Text = "";
-                }
-                else
-                {
-                    lb_result.Text = "ตัวเลขเท่านั่น";
-                    e.Handled = true;
-                }
-            }
+            Filter_number_key(sender, e, lb_result, Cal_day_Click);
         }
 
         private void tb_bitrate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char number = e.KeyChar;
             // Same filter for the bitrate box, which is enabled only in advanced mode.
-            if (number == Convert.ToChar(Keys.D0) || number == Convert.ToChar(Keys.D1) || number == Convert.ToChar(Keys.D2) || number == Convert.ToChar(Keys.D3) || number == Convert.ToChar(Keys.D4) || number == Convert.ToChar(Keys.D5) || number == Convert.ToChar(Keys.D6) || number == Convert.ToChar(Keys.D7) || number == Convert.ToChar(Keys.D8) || number == Convert.ToChar(Keys.D9))
-            {
-            }
-            else
-            {
-                if (number == Convert.ToChar(Keys.Back))
-                {
-                    lb_result.Text = "";
-                }
-                else
-                {
-                    lb_result.Text = "ตัวเลขเท่านั่น";
-                    e.Handled = true;
-                }
-            }
+            Filter_number_key(sender, e, lb_result, Cal_day_Click);
         }
 
         private void tb_ch2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char number = e.KeyChar;
-            // Second-tab copy of the filter; its warnings go to lb_result2.
-            if (number == Convert.ToChar(Keys.D0) || number == Convert.ToChar(Keys.D1) || number == Convert.ToChar(Keys.D2) || number == Convert.ToChar(Keys.D3) || number == Convert.ToChar(Keys.D4) || number == Convert.ToChar(Keys.D5) || number == Convert.ToChar(Keys.D6) || number == Convert.ToChar(Keys.D7) || number == Convert.ToChar(Keys.D8) || number == Convert.ToChar(Keys.D9))
-            {
-            }
-            else
-            {
-                if (number == Convert.ToChar(Keys.Back))
-                {
-                    lb_result2.Text = "";
-                }
-                else
-                {
-                    lb_result2.Text = "ตัวเลขเท่านั่น";
-                    e.Handled = true;
-                }
-            }
+            // Second-tab use of the filter; its warnings go to lb_result2 and Enter runs the
+            // second tab's calculation.
+            Filter_number_key(sender, e, lb_result2, cal_hdd2_Click);
         }
 
         private void tb_day_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char number = e.KeyChar;
             // Same filter for the days field on the second tab.
-            if (number == Convert.ToChar(Keys.D0) || number == Convert.ToChar(Keys.D1) || number == Convert.ToChar(Keys.D2) || number == Convert.ToChar(Keys.D3) || number == Convert.ToChar(Keys.D4) || number == Convert.ToChar(Keys.D5) || number == Convert.ToChar(Keys.D6) || number == Convert.ToChar(Keys.D7) || number == Convert.ToChar(Keys.D8) || number == Convert.ToChar(Keys.D9))
-            {
-            }
-            else
-            {
-                if (number == Convert.ToChar(Keys.Back))
-                {
-                    lb_result2.Text = "";
-                }
-                else
-                {
-                    lb_result2.Text = "ตัวเลขเท่านั่น";
-                    e.Handled = true;
-                }
-            }
+            Filter_number_key(sender, e, lb_result2, cal_hdd2_Click);
         }
 
         private void tb_bitrate2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char number = e.KeyChar;
             // Same filter for the second tab's bitrate box.
-            if (number == Convert.ToChar(Keys.D0) || number == Convert.ToChar(Keys.D1) || number == Convert.ToChar(Keys.D2) || number == Convert.ToChar(Keys.D3) || number == Convert.ToChar(Keys.D4) || number == Convert.ToChar(Keys.D5) || number == Convert.ToChar(Keys.D6) || number == Convert.ToChar(Keys.D7) || number == Convert.ToChar(Keys.D8) || number == Convert.ToChar(Keys.D9))
-            {
-            }
-            else
-            {
-                if (number == Convert.ToChar(Keys.Back))
-                {
-                    lb_result2.Text = "";
-                }
-                else
-                {
-                    lb_result2.Text = "ตัวเลขเท่านั่น";
-                    e.Handled = true;
-                }
-            }
+            Filter_number_key(sender, e, lb_result2, cal_hdd2_Click);
         }
 
         private void cb_contact_Click(object sender, EventArgs e)
